A report entry links to the toy it reports and to an optional frame of reference, but it can only be handled one link at a time. A caller that deletes or swaps a toy has to compare both links itself, and clearing the reported item gives no answer about whether there was anything to clear. Let an entry tell which of its links point at a given toy, and let those links be moved to another toy or removed in one call that reports what really changed. A non-frame must never become the frame of reference. Existing calls keep their results.

A report entry holds two links, the toy to report and an optional frame of reference, each in its own prescribed cubby. Each link has its own getters and its own setter, and nothing treats the two as a pair. That is enough for building an entry, but it is thin for maintaining one, because the question that comes up later is not what the item is but whether this entry depends on a particular toy.

Today a caller with that question has to fetch the item, fetch the frame, compare each with the toy, and then pick the right way to clear or refill each one. The rule for which slot accepts what then sits outside the class that owns the slots. Any caller that forgets the frame leaves an entry measured against something that should have been let go.

Clearing the item is also uneven. In SetItemToReport the null branch looks up the ItemToReport cubby, returns null if there is none, and otherwise asks the building to remove it and returns null again. Both outcomes look the same from outside. The frame side does better: its removal returns false when there is no cubby and true once it has asked for the removal.

So I start by giving the item the same kind of removal. RemoveItemToReport takes over the lookup and the RemoveCubby call, and SetItemToReport(null) uses it and still returns null. I keep the building lookup on the entry itself, as the null branch has it, instead of copying the frame's cubby.GetBuilding(). The two probably give the same building, but nothing here needs me to rely on that.

Next comes the question itself. GetLinksTo takes a toy and returns a ReportItemLinks value, a small flags enum with None, ItemToReport and FrameOfReference. A plain bool would say that the entry depends on the toy but not how, and a count would not separate the two slots. Flags fit because both links can point at one toy, when a frame is reported relative to itself. The comparison is by reference, since a link means this toy and not one that happens to look equal.

Null needs care there. A getter for an empty or missing slot gives null, so a bare reference comparison with a null argument would claim that an entry without a frame has a frame link to nothing. GetLinksTo therefore answers None for null before it compares anything, and the move and the removal inherit that, because they act only on what it returns.

For moving links I add ReplaceLinksTo, which goes through the two existing setters instead of touching the cubbies directly. The setters already decide how a cubby is reused and who is told that it is dirty, and a second path would have to repeat those decisions. It also gives removal almost for nothing: setting either link to null removes its cubby, so RemoveLinksTo is simply a replacement with null.

The frame slot is stricter than the item slot, because only a FrameToy belongs in it. If the replacement is some other toy, casting it gives null, and passing that null on would delete the frame link when the caller asked for a move. I therefore call SetFrameOfReference only when the replacement really is a frame or when the caller passed null on purpose. Otherwise the frame link stays as it is and is left out of the answer. I considered throwing, but the item link can still be moved sensibly, and the result tells the caller what is left.

The return value deserves more than an echo of the links found at the start. Removal goes through a null-conditional call on the building, so for an entry outside any building the cubby stays although the removal method says true. I ask GetLinksTo again at the end and return only the links that no longer point at the old toy. That also covers a setter that, for whatever reason, does not displace the old toy.

Take an entry in a building that reports point P relative to frame F. Today SetItemToReport(null) clears the item and returns null, and it returns the same null when called a second time. With the change, RemoveItemToReport gives true and then false. Called on the full entry instead, RemoveLinksTo(P) gives ItemToReport and leaves F in place, while RemoveLinksTo on an unrelated toy gives None and touches nothing.

Now take an entry that reports frame F relative to F itself. GetLinksTo(F) gives both flags, numerically 3. Replacing F with a point Q moves the item only and returns ItemToReport, 1, and asking about F afterwards gives FrameOfReference, 2. Replacing F with another frame G moves both and returns 3. Today each of these takes separate comparisons and separate setter calls, with the frame check left to the caller.

Replacing a toy with itself is the remaining odd case. Going through the setters would probably mark cubbies dirty and trigger a recompute for no difference, so I return None at once. The same early return covers null replaced by null. None is also the honest answer, since no link has stopped pointing at the toy.

Existing callers create an entry, make its required children and set its item, some in the opposite order, and none of that is affected: the non-null path of SetItemToReport is untouched and the null path returns what it returned before. The new enum is only ever a return value and the entry gains no field, so nothing about how an entry is stored should move. Whether the code that deletes features should start using RemoveLinksTo still has to be checked separately.

Tests should pin the flags for an item match, a frame match, both and neither, plus None for a null toy on an entry without a frame. They should check that a non-frame replacement leaves the frame link standing, that a frame replacement moves both, and that removal inside a building leaves the other link alone. One more case belongs outside a building, where RemoveItemToReport says true but RemoveLinksTo gives None because the cubby is still there. The last assertion is that SetItemToReport(null) still returns null both with and without an item.

@@ -1,10 +1,12 @@
 /*
  * Defines one report entry that links to the toy being reported and an optional frame of
  * reference, each in its own prescribed cubby. Setting either link to null removes its cubby. A
- * ReportItemOptionsToy child is always created as part of the required children.
+ * ReportItemOptionsToy child is always created as part of the required children. The links that
+ * point at a given toy can be found, moved to another toy or removed in one call.
  */
 namespace GARSALIA.Data.Metrology
 {
+    using System;
     using GARSALIA.Core;
     using GARSALIA.Data.Framework;
 
@@ -30,14 +32,7 @@
             var building = GetBuilding();
             if (toyToReport == null)
             {
-                var currCubby = GetPrescribedChild(PrescribedChild.ItemToReport);
-                if (currCubby == null)
-                {
-                    return null;
-                }
-
-                building?.RemoveCubby(currCubby);
-
+                RemoveItemToReport();
                 return null;
             }
 
@@ -58,6 +53,22 @@
         }
 
         /// <summary>
+        /// Returns false when no item cubby exists. Otherwise it asks the building to remove the
+        /// cubby and returns true, even if there is no building.
+        /// </summary>
+        public bool RemoveItemToReport()
+        {
+            var cubby = GetPrescribedChild(PrescribedChild.ItemToReport);
+            if (cubby == null)
+            {
+                return false;
+            }
+
+            GetBuilding()?.RemoveCubby(cubby);
+            return true;
+        }
+
+        /// <summary>
         /// Null removes the frame cubby and returns null. Otherwise the frame replaces any previous
         /// one, and the cubby is marked dirty and returned.
         /// </summary>
@@ -86,6 +97,31 @@
         }
 
         /// <summary>
+        /// Tells which links point at the given toy. A null toy matches nothing, so an empty or
+        /// missing cubby is never taken for a link.
+        /// </summary>
+        public ReportItemLinks GetLinksTo(MetrologyBuildingToy toy)
+        {
+            var links = ReportItemLinks.None;
+            if (toy == null)
+            {
+                return links;
+            }
+
+            if (ReferenceEquals(GetItemToReport(), toy))
+            {
+                links |= ReportItemLinks.ItemToReport;
+            }
+
+            if (ReferenceEquals(GetFrameOfReference(), toy))
+            {
+                links |= ReportItemLinks.FrameOfReference;
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Returns false when no frame cubby exists. Otherwise it asks the cubby's building to
         /// remove it and returns true, even if the cubby has no building.
         /// </summary>
@@ -99,6 +135,42 @@
 
             cubby.GetBuilding()?.RemoveCubby(cubby);
             return true;
+        }
+
+        /// <summary>
+        /// Moves every link that points at the toy to the replacement, or removes it when the
+        /// replacement is null. A frame link stays as it is when the replacement is not a frame.
+        /// Returns the links that no longer point at the toy.
+        /// </summary>
+        public ReportItemLinks ReplaceLinksTo(MetrologyBuildingToy toy, MetrologyBuildingToy replacement)
+        {
+            if (ReferenceEquals(toy, replacement))
+            {
+                return ReportItemLinks.None;
+            }
+
+            var links = GetLinksTo(toy);
+            if (links.HasFlag(ReportItemLinks.ItemToReport))
+            {
+                SetItemToReport(replacement);
+            }
+
+            var frame = replacement as FrameToy;
+            var fitsFrameSlot = replacement == null || frame != null;
+            if (links.HasFlag(ReportItemLinks.FrameOfReference) && fitsFrameSlot)
+            {
+                SetFrameOfReference(frame);
+            }
+
+            return links & ~GetLinksTo(toy);
+        }
+
+        /// <summary>
+        /// Removes every link that points at the toy and returns the links that are really gone.
+        /// </summary>
+        public ReportItemLinks RemoveLinksTo(MetrologyBuildingToy toy)
+        {
+            return ReplaceLinksTo(toy, null);
         }
 
         public ReportItemOptionsToy GetReportOptions()
@@ -144,4 +216,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The links of a report item. Both can point at the same toy.
+    /// </summary>
+    [Flags]
+    public enum ReportItemLinks
+    {
+        None = 0,
+        ItemToReport = 1,
+        FrameOfReference = 2
+    }
 }
